The soldier list in the barracks shows how many of each type the player owns, but not how many are still waiting to be trained. Each soldier row should show that number after the owned count, e.g. "(+7)", and nothing extra when none are queued. The owned text should use the same barracks wording whenever it is drawn. Figures must land on the right soldier's row even though non-producible soldiers are left out, follow tasks being added, advanced or removed, and be current again when the player returns to the view. Otherwise players over-train or misread their army.

The owned count on a soldier row comes from RefreshSoldier, which formats BARRACKS_OWN_NUM with soldier.Number and nothing else. A player who owns 20 of a type and has a task with TotalNumber 10 and Number 3 sees only the 20. The other 7 appear only as the "*7" suffix that SetTaskInfo puts on the task name, so the two facts a player weighs before ordering more are shown apart.

The data is already at hand. restNum in SetTaskInfo is TotalNumber minus Number, and the task rows sit in the same view data as the product rows. What I need is a sum of that remainder per soldier type, written next to the owned count and kept right as the queue moves.

Before adding a second number I have to look at where the first one goes. RefreshSoldier writes to productItemList[soldier.Index], treating the index as a row position. UpdateSoldierList, however, keeps only soldiers whose model has Producibility, so the rows are a subset. If Index counts the full soldier list, which is probably the case, every row after a skipped soldier is shifted.

Take three soldiers with indexes 0, 1 and 2 where index 1 is not producible. The list then has two rows, at positions 0 and 1. A change to soldier 2 asks for position 2, which is past the end; a change to soldier 1 writes its count onto soldier 2's row. Adding a queued figure on top of that lookup would make the mistake more visible.

So I keep a dictionary from soldier.Index to the row that was filled for that soldier, cleared and refilled each time the list is built. In the example soldier 2 finds the second row and soldier 1 finds nothing, which is correct because it has no row. If Index turns out to follow the filtered list after all, the dictionary gives the same rows as the positional lookup does. An empty dictionary also covers a tab that has never been filled.

The alternative is to search the rows by item ID. I prefer the dictionary because Index is already what this code uses to identify a soldier, and the fill callback receives the row and the soldier together, so the pairing is recorded at the one moment it is certain. It relies on RefreshDataList running that callback for each row before returning, which is how the present call is evidently meant to work.

For the queued sum there are two sources: the producer's own task list or the displayed task rows. I take the displayed rows. When a task is removed, I do not know whether the producer has already dropped it by the time the event arrives, and asking it could count a task that is going away. After RemoveTask has run on the view data, the rows say exactly what the player sees, so the soldier figure and the task tab agree.

That choice has a consequence for SetTaskInfo. It runs as a callback while a task row is being filled, and at that moment a new row may be in the list without its task. Summing from inside the callback would be fragile, so the soldier refresh moves out of SetTaskInfo and into the handlers. On adding, it happens once AddTask has returned; on removal, once RemoveTask has returned.

The production step handler is different, because every row there already holds a task. It can refresh the soldier right after each SetTaskInfo. If two tasks train the same type, the first refresh may still see the second row's previous progress, but the refresh after the second row sees both, so the text that remains is right. With remainders of 7 and 5 the row ends on (+12).

Removal needs its own refresh, which the present handler does not do at all: it only calls RemoveTask. That is harmless while the row shows owned soldiers only, but a queued figure would otherwise stay behind after a cancel. The removed task still tells us its first product, so its soldier can be looked up and redrawn. If it was the only task of that type, the sum is 0 and the suffix disappears.

The other gap is time spent away from the view. Handlers are attached in OnSubViewActivated and taken off on deactivation, so a task that finishes meanwhile never reaches the task rows. Since the queued sum is now read from those rows, stale rows would mean wrong sums. On activation I therefore reload the tasks from the producer and, if soldier rows exist, rebuild the soldier list. The reload is skipped when mProducer is null, since there is no queue to read then.

On a first opening this may repeat a fill done during loading, which costs little. It also takes over the soldier refresh that loading used to cause through SetTaskInfo: rows that exist by then are rebuilt on activation. Rebuilding rather than touching up each row also brings the owned counts up to date, because the list is taken from the barracks service again.

The text is built in one place, so a row reads the same whether it was just rebuilt or updated by an event. Until now the rebuild left the owned text to whatever UpdateSoldierViewData sets; it will now always be the BARRACKS_OWN_NUM wording. The suffix is only digits and punctuation, so it needs no new localization entry. The sum is held in a long, which accepts the task numbers even if they are wider than int. Owning 20 with 7 remaining, the row shows the formatted 20 followed by " (+7)"; with no remainder it is the formatted 20 alone.

Tests should pin down the shifted-row case with a non-producible soldier in the middle, the sum over two tasks of one type, the suffix vanishing when the last task is removed, and a task that finishes between deactivation and activation. BarracksView is typed on this presenter and the module binds the two, and neither is affected because no public member changes. How the longer text fits the row's label still has to be checked in the client.

@@ -64,6 +64,13 @@
         private Building mCurrBuilding;
         private Producer mProducer;
 
+        /// <summary>
+        /// Rows of the soldier list by Soldier.Index. The list leaves out soldiers that cannot be
+        /// produced, so the index alone does not tell the row position.
+        /// </summary>
+        private readonly Dictionary<int, ProductionItemViewData> mSoldierRows =
+            new Dictionary<int, ProductionItemViewData>();
+
         protected override Building CurrBuilding
         {
             get { return mCurrBuilding; }
@@ -110,6 +117,28 @@
             });
 
             mBEG.onSoldierChanged.AddHandler(OnSoldierChangedHandler);
+
+            ResyncProduction();
+        }
+
+        /// <summary>
+        /// No event reaches this view while it is inactive, so the task rows, and the soldier rows
+        /// that count them, are read again on activation.
+        /// </summary>
+        private void ResyncProduction()
+        {
+            if (mProducer == null)
+            {
+                return;
+            }
+
+            UpdateProducerTask(mProducer.GetAllTasks());
+
+            // Soldier rows exist only once tab 1 has been filled.
+            if (mSoldierRows.Count > 0)
+            {
+                UpdateSoldierList();
+            }
         }
 
         protected override void OnSubViewDeactivate()
@@ -143,6 +172,9 @@
                 SetTaskInfo(data, _task);
             });
 
+            // Only now is the new row complete and can be counted.
+            RefreshSoldier(GetTaskSoldier(task));
+
             // Switches to tab 2 after the new task row has been added. SelectTab runs no refresh
             // for index 2.
             SelectTab(2);
@@ -151,6 +183,9 @@
         private void OnTaskRemovedHandler(Producer producer, ProduceTask task)
         {
             mViewData.ProducerTask.RemoveTask(task.ID);
+
+            // The removed task no longer counts as queued.
+            RefreshSoldier(GetTaskSoldier(task));
         }
 
         private void SetTaskInfo(ProducerTaskViewData vd, ProduceTask task)
@@ -162,22 +197,58 @@
 
             vd.UpdateTask(task);
             vd.Name.Value = model.Name.FormatColor(Qualitys.GetColor(model.Quality)) + "*" + restNum;
-
-            // Also refreshes the owned count for this soldier type, so every task update keeps the
-            // product list in step.
-            RefreshSoldier(mBarracksService.GetSoldier(itemID));
         }
 
         private void RefreshSoldier(Soldier soldier)
         {
-            // Uses soldier.Index as the row position in ProductList. When tab 1 has never been
-            // filled the list is empty and nothing is updated.
-            var productItemList = mViewData.ProductList.DataList;
-            if (productItemList.Count > 0)
-            {
-                productItemList[soldier.Index].OwnNum.Value =
-                    string.Format((string)Local.Ins["BARRACKS_OWN_NUM"], soldier.Number);
-            }
+            // A soldier without a row is either not producible or tab 1 has never been filled; in
+            // both cases nothing is updated.
+            ProductionItemViewData row;
+            if (mSoldierRows.TryGetValue(soldier.Index, out row))
+            {
+                row.OwnNum.Value = FormatOwnNum(soldier);
+            }
+        }
+
+        /// <summary>
+        /// Owned count, followed by the number still to be produced when there is any: " (+7)".
+        /// </summary>
+        private string FormatOwnNum(Soldier soldier)
+        {
+            var text = string.Format((string)Local.Ins["BARRACKS_OWN_NUM"], soldier.Number);
+            var queued = CountQueued(soldier);
+            if (queued > 0)
+            {
+                text += " (+" + queued + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Sums what the displayed tasks still have to produce of this soldier type. Must not be
+        /// called while a task row is being filled, as that row may not hold its task yet.
+        /// </summary>
+        private long CountQueued(Soldier soldier)
+        {
+            var taskList = mViewData.ProducerTask.ProducerTaskList.DataList;
+            long queued = 0;
+
+            for (var index = 0; index < taskList.Count; index++)
+            {
+                var task = taskList[index].Task.Value;
+                if (GetTaskSoldier(task).Index == soldier.Index)
+                {
+                    queued += task.TotalNumber - task.Number;
+                }
+            }
+
+            return queued;
+        }
+
+        private Soldier GetTaskSoldier(ProduceTask task)
+        {
+            return mBarracksService.GetSoldier(task.FirstProduct.ItemID);
         }
 
         private void OnProduceStepHandler(Producer producer)
@@ -193,6 +264,9 @@
                 var taskID = taskVD.TaskID;
                 var task = producer.GetTask(taskID);
                 SetTaskInfo(taskVD, task);
+
+                // With several tasks of one type, the refresh after the last of them counts all.
+                RefreshSoldier(GetTaskSoldier(task));
             }
         }
 
@@ -218,7 +292,15 @@
                     i => i.Model.Producibility
                 ).ToList();
 
-            mViewData.ProductList.RefreshDataList(soldierList, UpdateSoldierViewData);
+            mSoldierRows.Clear();
+            mViewData.ProductList.RefreshDataList(soldierList, (data, soldier) =>
+            {
+                UpdateSoldierViewData(data, soldier);
+
+                // Remembers the row first, so that the owned and queued text finds it.
+                mSoldierRows[soldier.Index] = data;
+                RefreshSoldier(soldier);
+            });
         }
 
         private void UpdateSoldierViewData(ProductionItemViewData data, Soldier soldier)
